The permitted span for SecretNoDays, 7 to 30 days, exists only as a comment. Callers should be able to read both limits from code and ask an order whether its requested days fall within them, before sending a request. Assigning a value must behave as today.

SecretNoDays is an auto-property that starts at 30, and its comment gives the range as 7~30. Nothing in code carries that range: the setter accepts any Int32, and whoever wants to check a number has to copy 7 and 30 out of the comment. Those copies can drift apart, and an unsuitable number of days probably only shows up once the remote service handles the request.

I want the two limits as public constants beside the property, and a method on the order that compares its current value with them. The default can then be expressed through the upper limit, so 30 is not written twice in code; a new instance still starts at 30. Rejecting or clamping in the setter is the obvious alternative, but it changes what an assignment does. DecryptValue and EncryptValueByOAID both take whole lists of these objects, and some entries may carry a day count that does not matter for their call. An exception or a silently altered number would be a surprise there, so the check stays something the caller asks for.

I make it a method rather than a read-only property because this is a data object that may be serialized somewhere, and many serializers would write an extra property into the output. Constants and methods normally stay out of it. The method only reads the value, so asking has no side effect.

Both ends count as allowed. Today an order with SecretNoDays set to 5 simply holds 5 and offers no way to learn that this is too short; afterwards it still holds 5, and the check answers false. With 15 the check answers true. A test should pin the edges: 7 and 30 give true, 6 and 31 give false, and an untouched instance gives true with the value 30. It should also assert that an out-of-range assignment is kept as given.

@@ -29,9 +29,19 @@
         public Boolean IsSplit { get; set; } = false;
 
         /// <summary>
+        /// 申请离线解密天数的下限
+        /// </summary>
+        public const Int32 MinSecretNoDays = 7;
+
+        /// <summary>
+        /// 申请离线解密天数的上限
+        /// </summary>
+        public const Int32 MaxSecretNoDays = 30;
+
+        /// <summary>
         /// 申请离线解密天数, 天数范围7~30
         /// </summary>
-        public Int32 SecretNoDays { get; set; } = 30;
+        public Int32 SecretNoDays { get; set; } = MaxSecretNoDays;
 
         /// <summary>
         /// 加密后的订单ID
@@ -139,6 +149,14 @@
         public DateTime? Secret_no_expire_time { get; set; }
 
         /// <summary>
+        /// 申请离线解密天数是否在允许范围内(包含上下限), 只检查, 不修改SecretNoDays
+        /// </summary>
+        public Boolean IsSecretNoDaysInRange()
+        {
+            return this.SecretNoDays >= MinSecretNoDays && this.SecretNoDays <= MaxSecretNoDays;
+        }
+
+        /// <summary>
         /// Returns a shallow copy carrying every property, including defaults that the caller has
         /// since changed, such as Scene or SecretNoDays.
         /// </summary>
